Keep the attribute group key and the linked group object consistent for listeners on ConfiguratorAttributeGroupDictionaryEntry. Today, moving AttributeGroupID to another group while a group object is linked sends the key through null and announces the key twice, so a listener can act on an entry that seems to have no group. Assigning either property should store both values and their change records first. After that, each property that changed is announced once, the key before the group. Announcements that a change is coming belong before either value moves. Final values, recorded originals and the deserialization behaviour must stay as they are.

AttributeGroupID and ConfiguratorAttributeGroup are two views of one fact, and today each setter keeps the other in step by calling it. The key setter assigns null to the group property when the linked group has another ID, and the group setter assigns the key. The end result is right, but the road there runs through the public setters, and these raise events as they go. Listeners therefore see every intermediate stage, including some that nobody asked for.

Take an entry with key G1 and a linked group whose ID is G1, and assign G2 to AttributeGroupID. The key setter raises PropertyChanging, records G1 and then sets the group to null. The group setter stores null and assigns a null key, which re-enters the key setter. That inner call stores null and raises PropertyChanged for the key. Then the group is announced, and only afterwards does the outer call store G2 and announce the key again.

So a listener on AttributeGroupID hears two changes, and on the first one it reads null. If it looks up a group by that key, or drops the entry from a list because it has no group, it acts on a state that was never requested. Assigning null to the key in the same situation is milder but still odd: the key is announced twice, both times with null, and the second announcement reports no change at all.

The other direction has a smaller version of the same fault. When a group is assigned, the group field is stored first and the key follows through its own setter. A PropertyChanging listener for the key then finds the new group next to the old key. When PropertyChanged for the key arrives, both values are right, but the previous group has not been recorded in the tracker yet, and a newly linked group may not have been started.

The cause is that no single place owns a change that touches both values. I want one private method, ChangeGroupLink, that takes the group and the key that should hold afterwards. It raises PropertyChanging, stores both fields, does the tracking work and only then raises PropertyChanged. The setters decide what the target pair is and leave the rest to it, so neither one has to call the other any more.

I consider a flag that silences the inner events during the nested call. It would hide the null, but the nesting would stay, and the entry would gain hidden state that has to be reset even when a listener throws. Assigning the backing field directly in the key setter is shorter, but it would lose the record of the previous group unless I copied the bookkeeping. A shared method avoids both problems, and the bookkeeping still exists only once.

With the new method, the first example goes differently. The key setter sees that the linked group's ID is G1 and not G2, and asks for no group with key G2. PropertyChanging goes out for the group and then for the key, while G1 and the old group are still in place. Both fields are stored and both originals are recorded. Then PropertyChanged comes once for the key, reading G2, and once for the group, reading null.

For the group direction, take key G1 with its group and assign a group whose ID is G2. The order of the four events stays as it is today: PropertyChanging for the group and for the key, then PropertyChanged for the key and for the group. What differs is the moment. Both PropertyChanging events come before anything is stored, and by the first PropertyChanged the tracker already holds the previous group. In the detach case the order of the PropertyChanging events does shift, because the group now comes first.

The key setter keeps its plain path for every case that leaves the group alone: no linked group, a linked group whose own ID equals the new value, or deserialization. There it raises PropertyChanging, records the original, stores and announces, just as it does now. An entry with key G1 and no group that receives G2 therefore behaves as before, with one event of each kind for the key.

Two groups can carry the same ID, and a group can be linked to an entry that already has its key. In those cases the key does not change, so ChangeGroupLink must not announce it. That matters beyond the event itself, because the announcement of the key is what moves the state to Modified. The method compares the keys up front and skips the key's events and its record when they match, so linking a matching group still leaves the state alone.

The tracker rules have to survive the move intact. When tracking is on and the recorded original group is the one now being linked, the record goes away; otherwise the previous group is recorded. A linked group that is not tracking yet is started. The group is now recorded before the state becomes Modified, where an ordinary key change today reverses that. Scalar originals are already recorded ahead of the state change, so I expect no difference in the recorded values, though the tracker itself still deserves a look.

During deserialization the two values must not influence each other. The key setter keeps its check on IsDeserializing, and the group setter passes the current key as the target, so ChangeGroupLink finds no key change and raises events for the group only. The tracking part is skipped there as well. On the loading side, the SQL group repository assigns the group between BeginUpdate and EndUpdate on a new entry. That keeps working, because with tracking off the method stores and announces but records no group.

One thing I want to check is inheritance. ConfiguratorAttributeGroup is virtual, and today a detach caused by the key runs through that property's setter. With the new method it writes the field directly, so an override that reacts inside the setter would no longer notice such a detach. I think an override is unlikely, since the property announces its changes through PropertyChanged, and that event still fires. Subclasses, if there are any, should be looked over all the same.

A test should subscribe to both events and note the key and the group at each one. For G1 to G2 with a linked group, it should expect a single PropertyChanged for the key reading G2 and never a null key. It should repeat this for a null key, for assigning and clearing a group, and for a group whose ID already matches, where the key stays silent. With tracking on, it should also check that switching to another group and back leaves no recorded group.

@@ -5,7 +5,8 @@
  * raise PropertyChanged, which promotes the entry to Modified. AttributeGroupID and the
  * ConfiguratorAttributeGroup navigation object are kept in step in both directions, except between
  * the OnDeserializing and OnDeserialized callbacks, which bracket deserialization with
- * IsDeserializing. BeginUpdate and EndUpdate nest and restore the tracking flag that was in effect
+ * IsDeserializing. A change that touches both stores both before PropertyChanged is raised for
+ * either. BeginUpdate and EndUpdate nest and restore the tracking flag that was in effect
  * before the outermost call.
  */
 using System;
@@ -82,26 +83,22 @@
         public Guid? AttributeGroupID
         {
             get => _AttributeGroupID;
-            // A linked group whose ID differs from the new value is detached. Trace: the group has
-            // ID G1 and the new value is G2. Assigning null to ConfiguratorAttributeGroup
-            // re-enters this setter with null, which stores null, and then the outer call stores
-            // G2, so the result is ID G2 with no group object. A value equal to the group's own ID
-            // keeps the group.
+            // A linked group whose ID differs from the new value is detached in the same step: with
+            // a group of ID G1, assigning G2 gives ID G2 with no group object, and the ID never
+            // passes through null. A value equal to the group's own ID keeps the group.
             set
             {
                 if (_AttributeGroupID != value)
                 {
+                    // Skipped during deserialization, so restoring the key does not detach the
+                    // group.
+                    if (!IsDeserializing && this.ConfiguratorAttributeGroup != null && ConfiguratorAttributeGroup.AttributeGroupID != value)
+                    {
+                        ChangeGroupLink(null, value);
+                        return;
+                    }
                     SendPropertyChanging("AttributeGroupID");
                     ChangeTracker.RecordOriginalValue("AttributeGroupID", _AttributeGroupID);
-                    // Skipped during deserialization, so restoring the key does not detach the
-                    // group.
-                    if (!IsDeserializing)
-                    {
-                        if (this.ConfiguratorAttributeGroup != null && ConfiguratorAttributeGroup.AttributeGroupID != value)
-                        {
-                            this.ConfiguratorAttributeGroup = null;
-                        }
-                    }
                     _AttributeGroupID = value;
                     SendPropertyChanged("AttributeGroupID");
                 }
@@ -277,52 +274,13 @@
         public virtual ConfiguratorAttributeGroup ConfiguratorAttributeGroup
         {
             get => _ConfiguratorAttributeGroup;
-            // The group is stored before AttributeGroupID is assigned, so the ID setter finds
-            // matching IDs and does not undo this assignment. Clearing the group clears the ID.
+            // The group brings its own ID with it, and clearing the group clears the ID. During
+            // deserialization the ID stays as it is.
             set
             {
                 if (_ConfiguratorAttributeGroup != value)
                 {
-                    SendPropertyChanging("ConfiguratorAttributeGroup");
-                    var oldValue = _ConfiguratorAttributeGroup;
-                    _ConfiguratorAttributeGroup = value;
-
-                    if (!IsDeserializing)
-                    {
-                        if (this.ConfiguratorAttributeGroup != null)
-                        {
-                            AttributeGroupID = _ConfiguratorAttributeGroup.AttributeGroupID;
-                        }
-                        else
-                        {
-                            AttributeGroupID = default(Guid?);
-                        }
-
-                        // When tracking is on, returning to the originally recorded group deletes
-                        // that record, so G1 to G2 back to G1 shows no navigation change; any
-                        // other switch records the previous group. A linked group that is not yet
-                        // tracking is started.
-                        if (this.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            if (this.ChangeTracker.OriginalValues.ContainsKey("ConfiguratorAttributeGroup")
-                                && (this.ChangeTracker.OriginalValues["ConfiguratorAttributeGroup"] as ConfiguratorAttributeGroup == this.ConfiguratorAttributeGroup))
-                            {
-                                this.ChangeTracker.OriginalValues.Remove("ConfiguratorAttributeGroup");
-                            }
-                            else
-                            {
-                                this.ChangeTracker.RecordOriginalValue("ConfiguratorAttributeGroup", oldValue);
-                            }
-
-                            if (this.ConfiguratorAttributeGroup != null && !this.ConfiguratorAttributeGroup.ChangeTracker.ChangeTrackingEnabled)
-                            {
-                                this.ConfiguratorAttributeGroup.StartTracking();
-                            }
-                        }
-                    }
-                    // Raises PropertyChanged without changing the state; Modified comes only from
-                    // the ID setter, when the ID value actually differs.
-                    SendNavigationPropertyChanged("ConfiguratorAttributeGroup");
+                    ChangeGroupLink(value, IsDeserializing ? _AttributeGroupID : value?.AttributeGroupID);
                 }
             }
         }
@@ -363,6 +321,53 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Switches the group object and its ID in one step, for setters that have found the group
+        /// to differ. Both values are stored before PropertyChanged is raised for either.
+        /// </summary>
+        private void ChangeGroupLink(ConfiguratorAttributeGroup newGroup, Guid? newGroupID)
+        {
+            var idChanges = _AttributeGroupID != newGroupID;
+            SendPropertyChanging("ConfiguratorAttributeGroup");
+            if (idChanges)
+            {
+                SendPropertyChanging("AttributeGroupID");
+                ChangeTracker.RecordOriginalValue("AttributeGroupID", _AttributeGroupID);
+            }
+
+            var oldGroup = _ConfiguratorAttributeGroup;
+            _ConfiguratorAttributeGroup = newGroup;
+            _AttributeGroupID = newGroupID;
+
+            // When tracking is on, returning to the originally recorded group deletes that record,
+            // so G1 to G2 back to G1 shows no navigation change; any other switch records the
+            // previous group. A linked group that is not yet tracking is started.
+            if (!IsDeserializing && ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (ChangeTracker.OriginalValues.ContainsKey("ConfiguratorAttributeGroup")
+                    && (ChangeTracker.OriginalValues["ConfiguratorAttributeGroup"] as ConfiguratorAttributeGroup == newGroup))
+                {
+                    ChangeTracker.OriginalValues.Remove("ConfiguratorAttributeGroup");
+                }
+                else
+                {
+                    ChangeTracker.RecordOriginalValue("ConfiguratorAttributeGroup", oldGroup);
+                }
+
+                if (newGroup != null && !newGroup.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    newGroup.StartTracking();
+                }
+            }
+
+            // Only a differing ID sets the state to Modified; the group's event leaves it alone.
+            if (idChanges)
+            {
+                SendPropertyChanged("AttributeGroupID");
+            }
+            SendNavigationPropertyChanged("ConfiguratorAttributeGroup");
         }
 
         #region INotifyPropertyChanging members
